The tree helpers fail on dependency objects that are neither content elements nor visuals, such as a brush or a DependencyObject-based view model set as a control's content. Searching logical children throws when it reaches one, so matches after it are lost, and asking such an object for its parent or children throws although the documentation promises null or nothing. Searching visual children from a content element throws too. In all these cases the helpers should report no parent or no children and let the search carry on. Null passed to the visual child search should stay rejected, and results for real elements must not change.

The helpers assume that a DependencyObject which is neither a ContentElement nor a FrameworkElement must be a visual. In GetParentObject the last step hands whatever is left to VisualTreeHelper.GetParent, and in GetChildObjects the plain else branch hands it to VisualTreeHelper.GetChildrenCount. Both WPF calls accept only a Visual or a Visual3D and throw InvalidOperationException for anything else.

That assumption does not hold, because DependencyObject is a much wider base than the two trees. Brushes, other freezables and view models that derive from DependencyObject all qualify, and WPF lets any of them be the Content of a ContentControl or an item of an ItemsControl. LogicalTreeHelper.GetChildren then returns them as logical children. GetChildObjects filters out plain objects such as strings, but a brush passes the DependencyObject test and goes on to the caller.

Take a StackPanel holding a Button whose Content is a SolidColorBrush, followed by a TextBlock, and call FindChildren for TextBlock on the panel. Today the walk visits the Button, gets the brush as its logical child and recurses into it. The brush lands in the else branch of GetChildObjects, GetChildrenCount throws, and the TextBlock is never reached. With the new condition the brush has no children, the inner sequence is empty, and the walk moves on and yields the TextBlock.

A search for Brush on the same panel is more awkward. FindChildren yields a match before it descends, so the caller receives the brush and then gets the exception on the next step of the enumeration. A caller that takes only the first result sees nothing wrong, while one that collects everything into a list fails. After the change both get the single brush and a normal end of sequence.

Going upwards, GetParentObject called with that brush throws today, although its documentation says the result is null when no parent is available. It will return null. I considered finding the owning Button instead, but a brush exposes no public link to the element that holds it, and LogicalTreeHelper.GetParent knows only framework elements and framework content elements. Null is the honest answer, and any helper that climbs through this method probably ends its walk there without further work.

FindVisualChildren has a related gap at its entry point. Given a Hyperlink, it passes a content element straight to GetChildrenCount and throws as soon as enumeration begins. A content element has no children in the visual tree, so an empty sequence describes it correctly. I do not want to fall back to logical children there, because that would turn the method into a second FindChildren and blur the reason for having two. Someone who wants a button inside that Hyperlink still has to use FindChildren.

Null is a different matter. FindVisualChildren currently lets null reach VisualTreeHelper, which rejects it, and the existing comment states that this differs from FindChildren. A null argument is a missing object and more likely a mistake in the caller than an object without children, so I keep it rejected. The new check therefore applies only when parent is not null, and the comment explains why, so that nobody later simplifies the condition and changes this by accident.

The question is the same in all three places: is this object something VisualTreeHelper can take? I put it into one small private method, IsVisualNode, which is true for Visual and Visual3D and false for everything else. Visual3D has to be included, since testing for Visual alone would make 3D models lose the parents and children they report today. It lives in System.Windows.Media.Media3D, hence the extra import. Keeping the method private means that the class offers nothing new to the rest of the program.

Catching InvalidOperationException around the VisualTreeHelper calls would be the other obvious route. I prefer the type test because a handler would also hide failures with other causes, such as access from the wrong thread, which should stay loud. C# also does not allow a yield return inside a try block that has a catch clause, so the child loop would have to be reshaped. Filtering such objects out of the logical children is worse still: FindChildren for Brush would then stop finding brushes that it returns today.

For real elements nothing moves. Framework and content elements still take the logical branch in GetChildObjects, and visuals that are not framework elements still go through the same counted loop in the same order. In GetParentObject the new test stands just before the final call, after the content and framework element cases, so only objects that would have thrown are affected. The program passes an element to GetParentObject when it manages focus, and that call keeps its signature and its result for elements that sit in a tree.

The documentation has to move along with the behaviour. The summary of GetParentObject should say that an object outside the trees has no parent here, and the parameter texts of the two searches should say what they do with such objects. The old comment in FindVisualChildren claims that content elements are rejected, and the one in the else branch of GetChildObjects speaks of anything that is neither a framework nor a content element. Both become inaccurate and need new wording.

Tests should pin down the panel example, with the TextBlock found after the Button that holds the brush, and a search for Brush that runs to its end with exactly one result. GetParentObject and GetChildObjects on a free-standing brush should give null and an empty sequence. FindVisualChildren on a Hyperlink should be empty, while null should still throw once enumeration starts, since the method is an iterator. A ModelVisual3D nested in another should still report its parent and child, which guards the 3D half of the check. These tests need an STA thread, because they create WPF controls.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace LanbeLix
 {
@@ -44,6 +45,9 @@
         /// <see cref="VisualTreeHelper.GetParent"/> method, which also 
         /// supports content elements. Keep in mind that for content element, 
         /// this method falls back to the logical tree of the element! 
+        /// An object that is neither a content element nor a visual, such as 
+        /// a brush or a view model used as content, belongs to no tree that 
+        /// can be walked upwards and has no parent here. 
         /// </summary> 
         /// <param name="child">The item to be processed.</param> 
         /// <returns>The submitted item's parent, if available. Otherwise 
@@ -76,6 +80,11 @@
                 DependencyObject parent = frameworkElement.Parent;
                 if (parent != null) return parent;
             }
+
+            //a DependencyObject can also be a brush or a view model set as content; 
+            //VisualTreeHelper.GetParent throws for those, and they offer no link back 
+            //to their owner, so the walk ends here 
+            if (!IsVisualNode(child)) return null;
 
             //if it's not a ContentElement/FrameworkElement, rely on VisualTreeHelper 
             return VisualTreeHelper.GetParent(child);
@@ -111,15 +120,22 @@
         /// <typeparam name="T">The type of the element to be found 
         /// on the visual tree, not including the frameworkElement 
         /// itself.</typeparam> 
-        /// <param name="parent">The parent to be searched. </param> 
+        /// <param name="parent">The parent to be searched. An object outside 
+        /// the visual tree, such as a content element, has no visual children 
+        /// and gives an empty sequence. Null is not accepted.</param> 
         /// <returns>All items that match the submitted 
         /// type parameter. 
         /// </returns> 
         public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject parent)
             where T : DependencyObject
         {
-            // GetChildrenCount accepts only a Visual or Visual3D, so unlike FindChildren this
-            // rejects null and content elements; the parent itself is never returned.
+            // GetChildrenCount accepts only a Visual or Visual3D. Content elements and other
+            // objects outside the visual tree have no visual children, so the walk ends before
+            // it is called. Null is let through on purpose: unlike FindChildren, this method
+            // still rejects it.
+            if (parent != null && !IsVisualNode(parent)) yield break;
+
+            // The parent itself is never returned.
             var childrenCount = VisualTreeHelper.GetChildrenCount(parent);
             var childIndex = 0;
             unchecked
@@ -152,7 +168,9 @@
         /// <typeparam name="T">The type of the element to be found 
         /// on the visual tree, not including the frameworkElement 
         /// itself.</typeparam> 
-        /// <param name="source">The parent to be searched. </param> 
+        /// <param name="source">The parent to be searched. Content that is 
+        /// neither an element nor a visual, such as a brush, is returned if 
+        /// it matches, but has no children of its own to search.</param> 
         /// <returns>All items that match the submitted 
         /// type parameter. 
         /// </returns> 
@@ -172,6 +190,8 @@
                         yield return (T)child;
                     }
 
+                    // A child outside both trees, such as a brush set as content, gives an
+                    // empty inner sequence, and the search goes on with the next sibling.
                     foreach (var item in FindChildren<T>(child))
                     {
                         yield return item;
@@ -204,16 +224,31 @@
                         yield return (DependencyObject)obj;
                 }
             }
-            else
-            {
-                // Reached only for objects that are neither framework nor content elements, such
-                // as plain visuals.
+            else if (IsVisualNode(parent))
+            {
+                // Reached only for visuals that are not framework elements, such as a
+                // DrawingVisual or a Visual3D.
                 int count = VisualTreeHelper.GetChildrenCount(parent);
                 for (int i = 0; i < count; i++)
                 {
                     yield return VisualTreeHelper.GetChild(parent, i);
                 }
             }
+            // Any other dependency object, such as a brush or a view model used as content, is
+            // a leaf: VisualTreeHelper would throw for it, so the sequence stays empty.
+        }
+
+        /// <summary> 
+        /// Tells whether an object can be a node of the visual tree, which is 
+        /// what <see cref="VisualTreeHelper"/> requires of its arguments. 
+        /// </summary> 
+        /// <param name="item">The object to be checked.</param> 
+        /// <returns>True for a <see cref="Visual"/> or a 
+        /// <see cref="Visual3D"/>; false for anything else, null 
+        /// included.</returns> 
+        private static bool IsVisualNode(DependencyObject item)
+        {
+            return item is Visual || item is Visual3D;
         }
     }
 }
